The alignment choice in comboBoxAlign only affects text laid out on an arc. Straight text always starts at the move point, and every line of a multi-line block is left-aligned. Centred or right-aligned labels therefore need their offsets worked out by hand. Straight layout should honour the same left, centre and right choice for each line, along the text direction.

TextOutline sets out each line of F1textAL by starting x at 0 and y at -k * lh. It then advances x by adv[i] * w + sp for every character. The running position is rotated by rad and shifted by (mx, my), so the first glyph's baseline-left corner always lands on the move point. comboBoxAlign is never read here. TextOutlineR, by contrast, computes the total arc length and pulls the start angle back by half or all of it for indices 1 and 2. That leaves a user who switches the layout mode with a control that silently stops working.

The fix is to give x a negative start offset along the line before the glyph loop runs. For indices 1 and 2 I compute the line's length with the same rule TextOutlineR uses. Start at -sp and add adv[i] * w + sp per character, so n characters get n-1 gaps. Then set x to -len / 2 for centring or -len for right alignment. Because x is the coordinate along the text direction, the existing rotation by rad and the shift by (mx, my) carry the alignment along. A rotated block is therefore centred on the move point in its own direction, not in plain X. I considered pulling the length sum into a shared helper used by both layouts. The arc version is two lines, though, and the straight version needs it per line inside the loop, so keeping it inline leaves TextOutlineR untouched.

Each line is measured on its own, so a block of lines of different lengths is centred or right-aligned line by line. This matches what the option means for a paragraph. An empty line has no characters, so whatever x becomes, nothing is drawn. Index 0, and -1 when nothing is selected, keep x at 0, so left alignment gives exactly today's output. The length loop declares its own i inside the if block. The glyph loop's i is a sibling scope, so there is no clash. The header comment of TextOutline gains a mention of comboBoxAlign, because it lists the inputs the method reads.

Take a single line whose scaled advances are 3, 3, 3, with w 1, sp 1, rad 0 and move point (0, 0). Today the glyphs start at x 0, 4 and 8, and the last one ends at 11. Centred, len is 11 and the glyphs start at -5.5, -1.5 and 2.5, ending at 5.5, symmetric about the origin. Right-aligned, they start at -11, -7 and -3 and end at 0. With rad 90 degrees and centring, the same offsets run along Y instead, from -5.5 to 5.5.

A test should pin several things. With index 0 the Line entities must equal today's. With index 1 the extreme X of a single-line outline must be symmetric about mx when rad is 0. With index 2 the right edge must sit at mx plus any right-side bearing from the glyph outline. In a two-line block with different lengths, each line must have its own centre.

@@ -75,7 +75,7 @@
 
         #region 文字の輪郭
 
-        // 文字列のアウトライン（直線配置）：大きさ F1tTextS、幅 F1tTextW 倍、文字間隔 F1tTextH、行列の角度 F1tTextA
+        // 文字列のアウトライン（直線配置）：大きさ F1tTextS、幅 F1tTextW 倍、文字間隔 F1tTextH、行列の角度 F1tTextA、comboBoxAlign で各行を揃え
         public void TextOutline()
         {
             try
@@ -101,7 +101,17 @@
                 for (int k = 0; k < lines.Length; k++)
                 {
                     double[] adv = GlyphAdvances(lines[k], ff, scl);
+                    // Index 1 centres each line on the move point and index 2 ends it there, as
+                    // the arc layout does along its circle. Each line is measured on its own.
+                    // Example: advances 3, 3, 3 with sp 1 give len 11, so centring starts at -5.5.
                     double x = 0, y = -k * lh;
+                    if (comboBoxAlign.SelectedIndex == 1 || comboBoxAlign.SelectedIndex == 2)
+                    {
+                        // Same length rule as the arc layout: n characters have n-1 gaps.
+                        double len = -sp;   // 行の全長
+                        for (int i = 0; i < lines[k].Length; i++) len += adv[i] * w + sp;
+                        x = comboBoxAlign.SelectedIndex == 1 ? -len / 2.0 : -len;
+                    }
                     for (int i = 0; i < lines[k].Length; i++)
                     {
                         // The position along the line is rotated by rad about the origin and then
